The base context for list views stores page size, current page, page count and item count, but offers no way to page through a list. Each derived context or view has to do the page arithmetic, the bounds checks and the reload itself, and a page size change sends the list back to page 1 without telling bound views. Provide bounded first, previous, next, last and go-to-page moves that reload, bindable information on whether a move is possible and which rows are shown, and a way to record a result total that keeps page count and current page consistent. Existing setters must keep storing values as given.

The context holds four paging numbers, and today they are only storage. The setter of `CurrentPage` takes 0, negative numbers or anything past `PageCount`, and `PageCount` and `ItemCount` are never related to each other. The comments beside them say so openly: for 12 items at a page size of 5, the caller has to arrive at 3 pages by itself. Anyone who wants a "next" button has to write the bounds check, the assignment and the reload every time.

There is also a real gap in the notifications. The `PageSize` setter writes 1 straight into `_CurrentPage` and announces only "PageSize". If a view is on page 3 and the user picks 10 rows instead of 5, the context is on page 1 while a text box bound to `CurrentPage` still shows 3. The existing comment pushes that onto listeners, but a plain WPF binding cannot follow such advice.

The knowledge needed for paging is already in this class, so the behaviour belongs here as well. Several contexts derive from `SeriesBaseContext`, and some of them override `Load` or call it themselves, so a base move that ends in the virtual `Load` reaches whatever a derived context does to fetch its rows. On a plain base context that call does nothing, and the move only changes the page number.

The tempting alternative is to make the setters strict: clamp in `CurrentPage` and compute `PageCount` whenever `ItemCount` or `PageSize` changes. I reject that. A derived `Load` may well assign `CurrentPage` before `PageCount`, or set a page count that comes from a server, and clamping against a stale count would silently alter those values. So the setters keep storing exactly what they are given, and the checked behaviour sits in separate members that a caller chooses to use.

`GoToPage` is the one place where a move happens. It limits the requested page to between 1 and `PageCount`, returns false when that is already the current page, and otherwise assigns `CurrentPage`, calls `Load` and returns true. First and last page go through it directly. Next and previous first ask `HasNextPage` or `HasPreviousPage`, which also means that adding or subtracting one can never overflow.

Take `PageCount` 3 and `CurrentPage` 3. Today a caller that does `CurrentPage = CurrentPage + 1` gets 4 stored and announced, and a following load asks for a page that is not there. With the new members `HasNextPage` is false, `MoveToNextPage` returns false, and nothing is stored or loaded. `GoToPage(9)` from page 1 ends on page 3 and loads once.

A total needs its own method, because three numbers have to change together. `SetItemTotal` stores the count, computes the pages by rounding up, and brings the current page back into range. With page size 5, current page 4 and a total of 12, it leaves `ItemCount` 12, `PageCount` 3 and `CurrentPage` 3. Under the present setters, assigning `ItemCount = 12` leaves the other two untouched. This is the usual situation after a narrower `Matchcode`, since changing the search text does not move the page.

`SetItemTotal` must not call `Load`. Its natural caller is a `Load` override that has just learned the count, and a reload from there would recurse. The consequence is an ordering rule: the total has to be recorded before the rows are fetched, so that the fetch uses the corrected page. I put that rule in the method's comment, because the code cannot enforce it.

For the "rows 6 to 10 of 12" kind of label I add `FirstItemNumber` and `LastItemNumber`. On page 3 with 12 items and 5 rows per page they give 11 and 12, and on page 2 they give 6 and 10. An empty list, or a page outside the list, gives 0 for both, which is easier to bind against than a range that points past the end. The multiplication runs in `long`, because the setters accept any integer and a large page number times a large page size would otherwise wrap around.

Odd page sizes need a defined answer too, since `PageSize` accepts 0 and negative values. Dividing by such a value is either an exception or nonsense. I treat a size below 1 as "everything on one page", so 12 items at size 0 give one page with rows 1 to 12. An empty result counts as one page as well, which agrees with the default of page 1 of 1. A negative total is taken as 0.

The derived properties only help a view if they are announced. Each of the four paging setters therefore also raises a notification for `HasPreviousPage`, `HasNextPage`, `FirstItemNumber` and `LastItemNumber`. `PageSize` additionally raises "CurrentPage", but only when the page really moved from something other than 1. A handler that reloads on "CurrentPage" will now react to a page size change, which is the point of it; one that reloads on both names would probably load twice, and that still has to be checked in the derived contexts.

I leave `PageCount` alone when the page size changes. Going from 5 to 10 rows with 12 items keeps 3 pages stored until a total is recorded again, so `HasNextPage` can be too generous for that short time. Recomputing it in the setter would break the promise that a given page count stays as given. A caller that wants the new figure at once can pass the known count to `SetItemTotal`.

The class is `[Serializable]`, so I want no new instance fields; everything new is computed from the numbers already stored. The selection is also left as it is during a move, because whether it should survive a page change is a decision for each derived context. If `Load` throws, the exception reaches the caller and the page stays on the new number, just as when a caller assigns the page and loads by hand.

Tests should use a small derived context that counts its `Load` calls. They should pin the ends of the range, the no-op move that loads nothing, the 12 items at size 5 example including the pull back from page 4, and the cases of total 0 and page size 0. Two more matter for bindings: changing the size on page 3 raises "CurrentPage" while doing so on page 1 does not, and a direct assignment of `CurrentPage = 9` is still stored as 9.

@@ -4,6 +4,8 @@
  * hooks for derived contexts to fill. The `PageSize`, `CurrentPage`, `PageCount`, `ItemCount`,
  * `Matchcode`, `Items` and `SelectedItem` setters raise `PropertyChanged`, so bound WPF views
  * refresh. The ID setters do not.
+ * The paging setters store what they are given. `GoToPage` and the `MoveTo...` methods stay within
+ * the known pages and call `Load`; `SetItemTotal` brings count, pages and current page in line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +23,8 @@
         Guid? _UserGUID;
         /// <summary>
         /// These defaults make a fresh context report page 1 of 1 with one item and five rows per
-        /// page before anything is loaded.
+        /// page before anything is loaded. The paging properties derived from them then show row 1
+        /// to 1 and offer no move in either direction.
         /// </summary>
         int _PageSize = 5;
         int _CurrentPage = 1;
@@ -81,13 +84,19 @@
             }
             set
             {
-                // The page is reset through the field, bypassing the `CurrentPage` setter. Only
-                // "PageSize" is announced, so listeners that need the new page must read
-                // `CurrentPage` themselves.
+                // The page is reset through the field, so that both values are in place before
+                // anything is announced. "CurrentPage" follows only if the page really moved.
+                // `PageCount` keeps its value until it is set again or `SetItemTotal` is called.
+                bool pageMoved = _CurrentPage != 1;
                 _PageSize = value;
                 _CurrentPage = 1;
                 Debug.WriteLine("PageSize: " + value);
                 NotifyPropertyChanged("PageSize");
+                if (pageMoved)
+                {
+                    NotifyPropertyChanged("CurrentPage");
+                }
+                NotifyPagePositionChanged();
             }
         }
         public int CurrentPage
@@ -99,10 +108,11 @@
             set
             {
                 // No range check is made; 0, negative values or values beyond `PageCount` are
-                // stored as given.
+                // stored as given. Use `GoToPage` for a move that stays within the pages.
                 _CurrentPage = value;
                 Debug.WriteLine("CurrentPage: " + value);
                 NotifyPropertyChanged("CurrentPage");
+                NotifyPagePositionChanged();
             }
         }
         public int PageCount
@@ -113,11 +123,13 @@
             }
             set
             {
-                // `PageCount` and `ItemCount` are stored as given and never derived from each
-                // other. For 12 items at a page size of 5, the caller must set 3 pages itself.
+                // The `PageCount` and `ItemCount` setters store what they are given and do not
+                // derive one from the other. For 12 items at a page size of 5, the caller must
+                // set 3 pages itself or leave both to `SetItemTotal`.
                 _PageCount = value;
                 Debug.WriteLine("PageCount: " + value);
                 NotifyPropertyChanged("PageCount");
+                NotifyPagePositionChanged();
             }
         }
         public int ItemCount
@@ -131,6 +143,7 @@
                 _ItemCount = value;
                 Debug.WriteLine("ItemCount: " + value);
                 NotifyPropertyChanged("ItemCount");
+                NotifyPagePositionChanged();
             }
         }
         public string Matchcode
@@ -141,6 +154,8 @@
             }
             set
             {
+                // The current page is kept. A narrower search can leave it beyond the last page
+                // until `SetItemTotal` records the new total.
                 _Matchcode = value;
                 NotifyPropertyChanged("Matchcode");
             }
@@ -179,6 +194,125 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// A page size below 1 cannot divide a list, so it counts as "all items on one page".
+        /// </summary>
+        int RowsPerPage
+        {
+            get
+            {
+                return PageSize > 0 ? PageSize : Math.Max(1, ItemCount);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return CurrentPage > 1;
+            }
+        }
+        public bool HasNextPage
+        {
+            get
+            {
+                return CurrentPage < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first row of the current page within the whole list, counted from 1. It
+        /// is 0 if the list is empty or the page lies outside of it.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                // The setters accept any number, so the product may not fit into an int.
+                long first = ((long)CurrentPage - 1) * RowsPerPage + 1;
+                return (first < 1 || first > ItemCount) ? 0 : (int)first;
+            }
+        }
+        /// <summary>
+        /// Position of the last row of the current page, or 0 in the same cases as
+        /// `FirstItemNumber`.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                int first = FirstItemNumber;
+                return first == 0 ? 0 : (int)Math.Min((long)first + RowsPerPage - 1, ItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page, or to the nearest existing one, and calls `Load`. Returns false
+        /// without loading if that page is already the current one.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            int target = LimitToPages(page);
+            if (target == CurrentPage)
+            {
+                return false;
+            }
+            CurrentPage = target;
+            Load();
+            return true;
+        }
+
+        public bool MoveToFirstPage()
+        {
+            return GoToPage(1);
+        }
+
+        public bool MoveToPreviousPage()
+        {
+            return HasPreviousPage && GoToPage(CurrentPage - 1);
+        }
+
+        public bool MoveToNextPage()
+        {
+            return HasNextPage && GoToPage(CurrentPage + 1);
+        }
+
+        public bool MoveToLastPage()
+        {
+            return GoToPage(PageCount);
+        }
+
+        /// <summary>
+        /// Records how many items the whole list has, derives `PageCount` from it and pulls
+        /// `CurrentPage` back into range. It does not call `Load`, so a `Load` override can use it;
+        /// it should do so before fetching rows, because the page may change here.
+        /// </summary>
+        public void SetItemTotal(int total)
+        {
+            ItemCount = Math.Max(0, total);
+            // Rounded up; an empty list still has one page.
+            long pages = ((long)ItemCount + RowsPerPage - 1) / RowsPerPage;
+            PageCount = (int)Math.Max(1, pages);
+
+            int page = LimitToPages(CurrentPage);
+            if (page != CurrentPage)
+            {
+                CurrentPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Page 1 is always allowed, even if `PageCount` has been set to 0.
+        /// </summary>
+        int LimitToPages(int page)
+        {
+            return Math.Max(1, Math.Min(page, PageCount));
+        }
+
+        #endregion
+
         #region IContext Members
 
         /// <summary>
@@ -197,6 +331,9 @@
         {
         }
 
+        /// <summary>
+        /// Also called by `GoToPage` and the `MoveTo...` methods after `CurrentPage` has changed.
+        /// </summary>
         public virtual void Load()
         {
         }
@@ -206,6 +343,18 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the properties that are computed from the four paging numbers. Every setter of
+        /// such a number calls it.
+        /// </summary>
+        void NotifyPagePositionChanged()
+        {
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
+            NotifyPropertyChanged("FirstItemNumber");
+            NotifyPropertyChanged("LastItemNumber");
+        }
 
         #endregion
 
